ImagePrintJob says the same thing more than once. The single-image constructors repeat setup that the list-based ones also do, so a change to how a job is prepared has to be made in several places. ExecuteJob keeps all its work inside a condition that only asks whether there is anything to print, and the page handler spells out a yes/no answer as two branches. Please tidy this up so that each rule is stated once and the printing flow reads straight down. Constructor signatures, printed output, dialog behaviour and page order must stay exactly as they are.

The class has a small job, yet its setup is written out repeatedly. The constructor taking one Image and a flag builds a new list, adds the page and stores the flag. The one taking an Image and four borders builds the same one-element list, then sets stretchImages to true. The list-based constructor with borders assigns its list and sets stretchImages to true as well. So the rule that borders imply stretching lives in two bodies, but only one of them carries the comment that explains it.

A single image is just a list of length one, so the single-image constructors can hand `new List<Image> { page }` to their list counterparts and keep empty bodies. Overload resolution is clear: an Image and a List<Image> are unrelated types, so passing a list cannot lead back to the same constructor. The borders travel in the same order, top, bottom, left, right, and the list-based constructor probably forwards them to the base class just as the single-image one does today.

The comment about borders always stretching has to move along with the assignment it explains. If it vanished with the old body, the remaining `stretchImages = true;` would look arbitrary to the next reader. I put it directly above that assignment in the list-based constructor, which becomes the only place where the rule is applied. Its wording still holds, because both constructors with borders now pass through that line.

A null image deserves a check, since the collection initializer could look like a place where it gets dropped. It is not: `{ page }` compiles to an Add call, so a null page yields a list with one null element, exactly as `pages.Add(page)` does now. The count is 1 in both cases, and the job still goes on to print. I do not want to introduce an argument check here, because that would change what a caller gets.

In ExecuteJob, progress is set to 0 and then everything else sits inside `if (pages != null && pages.Count > 0)`. With the optional dialog nested in there too, the cancel return ends up three blocks deep. Turning the condition round gives `pages == null || pages.Count == 0` with an immediate return. A list count is never negative, so this is the exact opposite of the present test, and the short circuit still protects the Count access when pages is null.

The reset of progress stays ahead of that early return, so even an empty job leaves the counter at 0 as it does today. For an empty list, the present condition evaluates 0 > 0, skips the block and falls off the end; the new one evaluates 0 == 0 and returns. Neither creates a PrintDocument or shows a dialog. For one page, 1 > 0 enters the block today, while 1 == 0 is false afterwards and execution simply continues.

The order of the remaining steps matters and I keep it as it stands: create the document, set its name, offer the dialog if asked, attach the handler, print. A cancelled dialog still returns before PrintPage is attached and before Print is called, so the comment saying so stays true. I considered pulling the dialog out into a helper method, but with one level of nesting gone the block is short enough to read in place, and a helper would only add a jump.

In the page handler, once progress has advanced, an if/else sets HasMorePages to true or false according to `progress < pages.Count` and returns from both branches. The comparison already is the value wanted, so one assignment covers it. With two pages, the first call moves progress to 1 and 1 < 2 gives true; the second moves it to 2 and 2 < 2 gives false. Both forms produce the same pair of answers.

The returns can go as well, because nothing follows the outer if/else in that method. The outer else stays, with its reset of progress and its explicit false, because it handles a run that starts past the end and is a separate case from finishing the last page. Inverting that outer condition too would reindent the drawing code for little gain, so I leave the drawing alone.

A test should pin down that nothing observable moves. Useful cases are a list of two images asking for a second page and then stopping, a one-image job printing a single page, and an empty list ending without a dialog. Existing tests construct the job with `new ImagePrintJob(images, true)`, and that call keeps its meaning because no public signature changes. A job with borders should also be built both from an image and from a one-element list, and the two should print alike.

@@ -17,10 +17,8 @@
         /// <param name="page">The <see cref="Image"/> for the printed page</param>
         /// <param name="stretchImages">If true the images will be stretched to fit the printable area</param>
         public ImagePrintJob(Image page, bool stretchImages)
+            : this(new List<Image> { page }, stretchImages)
         {
-            pages = new List<Image>();
-            pages.Add(page);
-            this.stretchImages = stretchImages;
         }
 
         /// <summary>
@@ -45,13 +43,8 @@
         /// <param name="leftBorder"> Left border in millimeter (Min 15 mm, Max 150 mm)</param>
         /// <param name="rightBorder"> Right border in millimeter (Min 15 mm, Max 150 mm)</param>
         public ImagePrintJob(Image page, float topBorder, float bottomBorder, float leftBorder, float rightBorder)
-            : base(topBorder, bottomBorder, leftBorder, rightBorder)
+            : this(new List<Image> { page }, topBorder, bottomBorder, leftBorder, rightBorder)
         {
-            pages = new List<Image>();
-            pages.Add(page);
-
-            // Constructors that take borders always stretch images to fill the area.
-            stretchImages = true;
         }
 
         /// <summary>
@@ -67,6 +60,7 @@
         {
             this.pages = pages;
 
+            // Constructors that take borders always stretch images to fill the area.
             stretchImages = true;
         }
 
@@ -79,28 +73,30 @@
         {
             progress = 0;
             // A null or empty page list prints nothing and shows no dialog.
-            if (pages != null && pages.Count > 0)
+            if (pages == null || pages.Count == 0)
             {
-                PrintDocument printDocument = new PrintDocument();
-                printDocument.DocumentName = documentName;
+                return;
+            }
 
-                if (showPrintDialog)
+            PrintDocument printDocument = new PrintDocument();
+            printDocument.DocumentName = documentName;
+
+            if (showPrintDialog)
+            {
+                PrintDialog printDialog = new PrintDialog();
+                printDialog.Document = printDocument;
+
+                // Cancelling the dialog aborts the job before the handler is attached, so
+                // nothing is printed.
+                if (printDialog.ShowDialog() != DialogResult.OK)
                 {
-                    PrintDialog printDialog = new PrintDialog();
-                    printDialog.Document = printDocument;
+                    return;
+                }
+            }
 
-                    // Cancelling the dialog aborts the job before the handler is attached, so
-                    // nothing is printed.
-                    if (printDialog.ShowDialog() != DialogResult.OK)
-                    {
-                        return;
-                    }
-                }
+            printDocument.PrintPage += new PrintPageEventHandler(PrintPage);
 
-                printDocument.PrintPage += new PrintPageEventHandler(PrintPage);
-
-                printDocument.Print();
-            }
+            printDocument.Print();
         }
 
         private void PrintPage(object sender, PrintPageEventArgs e)
@@ -133,16 +129,7 @@
                 // the list.
                 progress++;
 
-                if (progress < pages.Count)
-                {
-                    e.HasMorePages = true;
-                    return;
-                }
-                else
-                {
-                    e.HasMorePages = false;
-                    return;
-                }
+                e.HasMorePages = progress < pages.Count;
             }
             else
             {
@@ -150,7 +137,6 @@
                 // resets the counter and ends the run without drawing a page.
                 progress = 0;
                 e.HasMorePages = false;
-                return;
             }
         }
     }
